A BLE device can have its controller replaced or detached while it is in use, but the hand-over is incomplete. A replaced controller keeps triggering supported-command refreshes on the device, and assigning the same controller twice makes every later change refresh twice. Code holding the device's pedal data provider or remote control has no way to learn that these now belong to an old controller. The device should listen only to its current controller, exactly once, and should notify interested code when the controller really changes, giving the device, the previous controller and the new one.

The Controller setter is where a device and its controller are paired, and it only handles part of that life cycle. It drops the SupportedCommandsChanged subscription when the incoming value is null and a controller is present. For every non-null value it accepts, it overwrites the field, refreshes the commands and subscribes. Replacing one controller directly with another therefore never releases the first one.

Take a device with controller A attached, then assign B. Under the present lines the condition value == null is false, so nothing is removed from A. The field becomes B and B gets a subscription, and from then on a SupportedCommandsChanged from either A or B calls SetSupportedCommands on the device. Assigning null afterwards removes the handler from B only, and A still refers to the device through its event. With the new lines, A is released before the field changes, so after A then B only B triggers a refresh, and after null neither does.

The second case is assigning the same controller again. BleDeviceController assigns itself with Device.Controller = this, so any further assignment of that object inside the assembly goes through the same setter. Today A followed by A leaves two subscriptions on A, so one change refreshes twice, and a later null removes just one of them. If the setter always unsubscribes from the previous controller first and then subscribes to the new one, A followed by A ends with a single subscription. The refresh on reassignment still happens, as it does now, because I see no reason to take it away.

The other gap is visibility. PedalDataProvider simply returns the current controller, and RemoteControl returns the same object through a cast. A caller that reads either one and keeps it holds a particular controller, not a view that follows the device. The pedal check reads device.PedalDataProvider and then works with the provider it got, and nothing on this class tells such code that the provider has been superseded. A notification on the device closes that gap, and it belongs here because this setter is the only point that knows both the old and the new controller.

I considered making the provider and remote control into forwarding objects that always delegate to whatever is attached. That would hide replacement from callers, but RemoteControl is null when the controller lacks the interface, and a forwarding object would blur that answer. It would also change the identity of what callers receive today. An event called ControllerChanged, following the pattern of BleDataReceived with its own nested delegate, leaves both properties returning what they return now. It carries the device, the previous controller and the current one, so a listener can unhook from the old and hook up to the new without remembering anything itself.

Unsubscribing also deserves firmer ground. SupportedCommandsChangedHandler builds a delegate from a lambda on each read, and removal depends on that fresh delegate comparing equal to the one added earlier. Because the lambda captures only the device, this probably works with the compilers in use, but the language permits that equality rather than promising it. Now that every replacement relies on removal, I prefer the property to return a named method. Two delegates made from the same method on the same instance do compare equal. The property keeps its name, type and protected access, so a subclass that reads it is unaffected.

Order matters inside the setter. The exception for a controller that belongs to another device stays ahead of everything else, so a rejected assignment leaves the existing subscription alone and announces nothing. After that come the release, the field assignment, the refresh with the new subscription, and finally the notification. Raising it last means a listener that reads Controller, PedalDataProvider or RemoteControl already gets the new controller, with the refresh done. It is raised only when the reference actually differs, so A followed by A stays silent, as does null on a device that has no controller.

One trap is timing. Since the controller assigns itself from its constructor, a listener can be called before a derived controller's own constructor body has run. Keeping the reference is safe at that point, but asking it for pedal data support may be too early. I put that warning on the event itself, where a subscriber will read it. A listener that throws would also let its exception escape through the setter into that constructor; I leave it that way rather than swallow failures.

Detaching with null does not refresh the supported commands today, and I leave that as it is. Whether SetSupportedCommands copes with a device that has no controller still has to be checked in the base class, and it is a separate question from who the device listens to. Listeners do learn of a detach, with the former controller as previous and null as current.

A test needs a small concrete device that counts refreshes and two controllers built for it. It should pin that after A then B, a change raised by A adds no refresh and one raised by B adds exactly one. It should also check that reassigning B still leaves one refresh per change and raises no notification, and that going from B to null reports B and null exactly once. Finally, a controller belonging to another device must still raise the ArgumentException while the attached controller remains subscribed.

@@ -2,8 +2,10 @@
  * Abstract BLE device that hands command handling, remote control and pedal data to one attached
  * BleDeviceController, while subclasses supply the actual characteristic reads, writes and data
  * events. The controller constructor assigns itself through the internal Controller setter. That
- * setter refreshes the supported commands and subscribes to later changes, so the device and its
- * controller stay paired one to one.
+ * setter releases the controller attached before, refreshes the supported commands, subscribes to
+ * later changes and announces a new pairing through ControllerChanged. The device therefore
+ * listens to one controller at a time, and holders of its pedal data provider or remote control
+ * can tell when to fetch them again.
  */
 using alroVel.Device.Command;
 
@@ -20,6 +22,13 @@
         /// Event takes: device, characteristics, data
         /// </summary>
         public abstract event CharacteristicDataEvent BleDataReceived;
+        /// <summary>
+        /// Raised after another controller was attached or the current one was detached.
+        /// Event takes: device, previous controller, current controller (either may be null).
+        /// A controller attaches itself from its constructor, so the current controller may still
+        /// be under construction here; keep the reference, but query it later.
+        /// </summary>
+        public event ControllerChangedEvent ControllerChanged;
         public BleDeviceController Controller {
             get {
                 return controller;
@@ -33,17 +42,24 @@
                     throw new System.ArgumentException("Try to set up device controller, that is assigned with other device then this. This will produce unexpected behavior");
                 }
 
-                // Detaching with null drops the subscription on the old controller before the
-                // field is cleared.
-                if(value == null && controller != null) {
-                    controller.SupportedCommandsChanged -= SupportedCommandsChangedHandler;
+                BleDeviceController previous = controller;
+
+                // The old controller is always released first, whether it is detached, replaced
+                // or assigned again, so that at most one subscription exists at any time.
+                if(previous != null) {
+                    previous.SupportedCommandsChanged -= SupportedCommandsChangedHandler;
                 }
 
                 controller = value;
 
-                if(controller != null) {
+                if(value != null) {
                     SetSupportedCommands();
-                    controller.SupportedCommandsChanged += SupportedCommandsChangedHandler;
+                    value.SupportedCommandsChanged += SupportedCommandsChangedHandler;
+                }
+
+                // Raised last, so handlers already find the new controller on this device.
+                if(previous != value) {
+                    RaiseControllerChanged(previous, value);
                 }
             }
         }
@@ -58,6 +74,10 @@
                 return this.Controller as alroVel.Device.dravivioIDeviceRemoteControl;
             }
         }
+        /// <summary>
+        /// The attached controller itself. Like RemoteControl, a value read here stays bound to
+        /// that controller; read it again after ControllerChanged.
+        /// </summary>
         public override alroVel.Device.PedalData.IPedalDataProvider PedalDataProvider
         {
             get {
@@ -69,9 +89,23 @@
         protected TypedEventHandler<BleDeviceController, alroVel.Device.Command.dravivioDeviceCommandType[]> SupportedCommandsChangedHandler
         {
             get {
-                // Each read of this property builds a new delegate that ignores its arguments and
-                // recomputes the supported commands.
-                return (c, cmd) => SetSupportedCommands();
+                // Delegates made from the same method and instance compare equal, so the value
+                // of one read can be used to remove the value of an earlier one.
+                return HandleSupportedCommandsChanged;
+            }
+        }
+        /// <summary>
+        /// Recomputes the supported commands; the arguments are not needed for that.
+        /// </summary>
+        private void HandleSupportedCommandsChanged(BleDeviceController sender, alroVel.Device.Command.dravivioDeviceCommandType[] commands)
+        {
+            SetSupportedCommands();
+        }
+        private void RaiseControllerChanged(BleDeviceController previous, BleDeviceController current)
+        {
+            ControllerChangedEvent handler = ControllerChanged;
+            if(handler != null) {
+                handler(this, previous, current);
             }
         }
         public override void Disconnect()
@@ -85,5 +119,9 @@
         public abstract bool WriteCharacteristicData(System.Guid characteristic, byte[] data);
         public abstract bool WriteCharacteristicData(System.Guid characteristic, byte[] data, bool withResponse, bool wait = false);
         public delegate void CharacteristicDataEvent(alroVel.Device.BLE.BleDeviceBase device, System.Guid characteristic, byte [] data);
+        /// <summary>
+        /// previous is null on the first attach, current is null after a detach.
+        /// </summary>
+        public delegate void ControllerChangedEvent(alroVel.Device.BLE.BleDeviceBase device, BleDeviceController previous, BleDeviceController current);
     }
 }
